When the connection to a device is lost, the refresher switches the quality of its variables to a comm error but never reports those items as changed. A client that collects changed ids therefore keeps showing the last good quality for the whole outage.

Items that enter the comm-error state should be reported once per outage, not again on every failed reconnect. They should be reported again when they are next read successfully, even if the value looks unchanged. Where a TPG message also has a short item, that item should follow the same rule. Ordinary value-change reporting should stay as it is.

SetCommErrorQualities walks the current images and gives each a new ValueAttributes with ValueQuality.CommError, keeping the old timestamp. It stops there. Nothing enters m_ChangedValues, the list that GetChangedValuesIds hands out. AppPlugin collects those ids from each refresher, so a quality change that never becomes an id probably never reaches a client unless something else refreshes the item. The table holds the truth, but nobody is told to look at it.

The read side has a narrower version of the same gap. Change detection compares only the Value of the new image with the Value of the old one, by object reference. When a variable comes back after an outage, its quality has certainly changed, yet it is queued only if the two Value references differ. Freshly read values will usually be different objects, so recovery is often reported by luck, but a value that is null on both sides is not. Once I report the loss, I want the return to be just as dependable. Otherwise a client could be told about the comm error and never told that it ended.

Take a variable with main item id 12, no short item and a good last image, with nothing queued. The device drops. Under the present lines its attributes become CommError and the queue stays empty, so a collection returns no ids. Under the new lines the attributes are replaced in the same way, the GUID goes into m_CommErrorGuids, and 12 is queued. If the client collects and clears, and the next attempt to reach the device also fails, the GUID is already in the set and nothing more is queued.

Now let the same variable come back with a null Value where the old image also held null. The present comparison is null against null, which is false, so 12 is not queued. With the change, Remove on the set returns true, the condition holds whatever the values are, and 12 is queued. On the following read the GUID is no longer in the set, so Remove returns false and the reference comparison alone decides, exactly as it does today.

I considered comparing the quality or the whole attributes object of the old and new images instead of keeping a set. The attributes carry a time as well as a quality, and a reference comparison on them would probably flag every item on every read. Reading the quality back out of an image would also make the decision depend on an object that sits in a shared table. A set owned by the refresher says precisely what I need: which variables were put into comm error here and have not been read since.

A single connected or disconnected flag would be smaller, but it is too coarse. A read may well cover only part of the variables, in which case the first successful read after a reconnect would clear the flag while the remaining images still carry the comm error. Tracking per ExtendedGUID means each variable is reported as recovered when its own image arrives, however the reads are divided up.

Both directions need the same queueing step, including the extra item for TPG messages, so I move that step into QueueChangedItem. It queues the short id first and then the main id, and each only if it is not already waiting, which matches the present order. The present code checks the variable type and the export setting before looking up the short id and swallows a failed lookup. According to its own description, the short mapping has entries only for TPG messages with short export on, so TryGetValue answers the same question without an exception. A GUID with no main item id queues nothing, as now. The inequality test between the two ids also goes, since the Contains checks already prevent a duplicate.

On locking, the set and the queue are touched under m_ChangedValuesLock, and I extend the description of that lock to say so. In SetCommErrorQualities the attributes are assigned before the id is queued, so a caller that picks up an id because of the outage finds the comm error already on the image. I take the lock per variable around the queueing only, which leaves the attribute replacement where it is.

Two edge cases need no extra handling. A GUID without an image is still skipped, so it is neither marked nor reported; it has no quality to change. If a marked GUID has no baseline image when it is read, the lookup of the old image throws before the mark is removed, so the mark survives and the next read with a baseline reports the recovery. The Contains checks are linear, so a large outage costs more than a quiet poll, but only once per outage.

A test should pin the queue contents through GetChangedValuesIds: ids present after the first failed pass, none after a second failed pass once the list has been reset, and ids present again after the first good read with an identical Value reference. A variable with a short item should yield both ids each time. A further read with the same reference and no outage should yield nothing, which guards the ordinary path.

@@ -48,8 +48,8 @@
         /// </summary>
         AutoResetEvent m_updater_stopped = new AutoResetEvent(false);
         /// <summary>
-        /// Guards m_ChangedValues and m_LastValues between the polling thread and the callers of
-        /// GetChangedValuesIds and AddVariablesToRefreshList.
+        /// Guards m_ChangedValues, m_LastValues and m_CommErrorGuids between the polling thread and
+        /// the callers of GetChangedValuesIds and AddVariablesToRefreshList.
         /// </summary>
         object m_ChangedValuesLock = new object();
         int m_runtime_index;
@@ -84,6 +84,10 @@
         /// short export is on.
         /// </summary>
         Dictionary<ExtendedGUID, int> m_ExtendedGuidToShortTpgItemIdMapping;
+        /// <summary>
+        /// Variables marked with CommError quality that have not been read successfully since.
+        /// </summary>
+        HashSet<ExtendedGUID> m_CommErrorGuids = new HashSet<ExtendedGUID>();
 
         SocketClient m_socket_client;
         DeviceAccess m_device_access;
@@ -283,31 +287,15 @@
                             VariableImage old_var_image = m_LastValues[new ExtendedGUID(m_runtime_index, var_image.GUID)];
                             
 
+                            // The first read after a comm error changes the quality, so it counts
+                            // as a change whatever the value is.
+                            ExtendedGUID ext_guid = new ExtendedGUID(m_runtime_index, var_image.GUID);
+                            bool recovered = m_CommErrorGuids.Remove(ext_guid);
+
                             // Compares object references, not contents, so equal values held in
                             // different objects still count as a change.
-                            if ((object)var_image.Value != (object)old_var_image.Value)
-                            {
-                                int item_id = m_ExtendedGuidToItemIdMapping[new ExtendedGUID(m_runtime_index, var_image.GUID)];
-
-                                // A changed TPG message with short export on also queues its short
-                                // item id; a missing short id is swallowed.
-                                if(old_var_image.VariableType == VariableType.TPGMessage && m_device_description.ExportShortTpg)
-                                {
-                                    try
-                                    {
-                                        int tpg_short_id = m_ExtendedGuidToShortTpgItemIdMapping[new ExtendedGUID(m_runtime_index, var_image.GUID)];
-
-                                        if (tpg_short_id != item_id && !m_ChangedValues.Contains(tpg_short_id))
-                                            m_ChangedValues.Add(tpg_short_id);
-                                    }
-                                    catch { }
-                                }
-
-                                // Ids are queued at most once, so repeated changes before
-                                // collection report the item once.
-                                if (!m_ChangedValues.Contains(item_id))
-                                    m_ChangedValues.Add(item_id);
-                            }
+                            if (recovered || (object)var_image.Value != (object)old_var_image.Value)
+                                QueueChangedItem(ext_guid);
                         }
                         catch
                         {
@@ -324,6 +312,7 @@
         /// <summary>
         /// Replaces the attributes of each current image with CommError quality while keeping the
         /// old timestamp; Hashtable returns null for a missing key, so unknown GUIDs are skipped.
+        /// Item ids are queued only when a variable enters this state, not on repeated calls.
         /// </summary>
         void SetCommErrorQualities()
         {
@@ -339,9 +328,35 @@
                             new RALROVO.EvaluationEngine.FBD.Variables.ValueAttributes(
                                 new RALROVO.JalmeDor.SCADA.Runtime.Shared.Data.RuntimeValueAttributes(var_image.ValueAttrs.RuntimeAttributes.Time, ValueQuality.CommError)
                             );
-                    }
-                }
-            }
+
+                        ExtendedGUID ext_guid = new ExtendedGUID(m_runtime_index, m_current_guids[i]);
+
+                        lock(m_ChangedValuesLock)
+                        {
+                            if (m_CommErrorGuids.Add(ext_guid))
+                                QueueChangedItem(ext_guid);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the item id of a variable and its short TPG item id, if it has one. Each id is
+        /// queued at most once until collected; the caller must hold m_ChangedValuesLock.
+        /// </summary>
+        void QueueChangedItem(ExtendedGUID ext_guid)
+        {
+            int item_id, tpg_short_id;
+
+            if (!m_ExtendedGuidToItemIdMapping.TryGetValue(ext_guid, out item_id))
+                return;
+
+            if (m_ExtendedGuidToShortTpgItemIdMapping.TryGetValue(ext_guid, out tpg_short_id) && !m_ChangedValues.Contains(tpg_short_id))
+                m_ChangedValues.Add(tpg_short_id);
+
+            if (!m_ChangedValues.Contains(item_id))
+                m_ChangedValues.Add(item_id);
         }
 
         private static object m_ExtGuidVarImageMappingLock = new object();
